The message codes follow a request, response, acknowledgement pattern, but that pattern exists only in the member names and comments. Code holding a message type cannot ask which step of an exchange it is, or which message should answer it, so each handler has to spell out the pairing by hand. Please make both questions answerable from a message type itself, for the room exchanges as well as the numbered triples. Messages that belong to no exchange, and codes that are not assigned, should give a clear "none" answer. Existing names and numbers must stay as they are.

The enum gives each message a number and nothing more. The comment above SpawnScenario_Request says that from 101 on, operations come as request, response, acknowledgement triples with consecutive codes, and the comment above RoomBroadcast says joining takes the same three steps. That is real structure, but a program cannot use it: given a NetMessageType value, the only ways to learn its step are to compare it with named members or to parse its name.

Callers do work with individual steps. ScrambleServerManager has a case for SetBotPlaneControls_Request, and NetServerManager sends RoomJoinAcknowledgement to a sender by name. Code that wants to check that an answer fits the message it answers probably has to write that pairing out each time. The knowledge belongs beside the numbers, because whoever assigns a number is the one who can keep the pairing true.

I add a small NetMessageStage enum and two extension methods, GetStage and GetExpectedReply. Extension methods suit this because a C# enum cannot carry methods, and they leave every existing member and its value alone. Nothing that goes over the wire changes, and a switch on the type compiles as before. Reading the suffix from the member name is the tempting alternative, but it ties behaviour to spelling and would misread RoomStartGame, which has no suffix at all. A full switch over every member would work too, yet it would repeat the whole list and need three more cases for each new operation.

The arithmetic is simple as long as each triple starts a multiple of three above 101. Then the remainder of the distance from SpawnScenario_Request is 0 for a request, 1 for a response and 2 for an acknowledgement, and adding one lands on the matching stage. This makes an existing habit into a rule, so the comments have to say so. Today the header asks only that a new member take a number not yet in use; after this, a triple starting at the wrong offset would compile and be classified wrongly. I put the rule both in the header and above the first triple, where someone adding a message will read it.

The room codes sit below 101 and do not follow that layout, so GetStage names them explicitly. Joining has all three steps. RoomStartGame and StartGameReconnect each have only an acknowledgement, so I treat the opening message as the request and let its expected reply be the acknowledgement directly. Because the room codes run in order, the reply is always the next code, and GetExpectedReply needs no special case for these shorter exchanges. Everything else below 101, such as LobbyMessage or RoomCancelled, gets the stage None.

Unassigned numbers need care, since any integer can be cast to this enum and a received code may not match a member. The comment says 104 to 106 are unused, and by arithmetic alone 104 would look like a request, because it is three above 101. Enum.IsDefined stops that and returns None, at the cost of boxing the value and a lookup per call. I accept that for correctness here; if a very hot path ever calls it, that can be looked at again. It also brings in a using for System.

Two values show the effect. At present LeaveMatch_Response is just 165, with nothing to say that it is a middle step. With the new methods its distance from 101 is 64, the remainder is 1, so its stage is Response and its expected reply is 166, LeaveMatch_Acknowledgement. That one in turn has remainder 2, so its stage is Acknowledgement and its expected reply is NetMessageType.None, because the exchange ends there.

A test should walk every defined member from 101 up and compare GetStage with the member's suffix, which would catch a future triple at a bad offset. It should also pin the room exchanges, including RoomStartGame answering straight to its acknowledgement, and check that None, LobbyMessage, RoomCancelled and a cast 104 all give None from both methods.

@@ -1,8 +1,11 @@
 /*
  * Gives each network message kind a fixed integer code. The numbers are written out, so reordering
  * members keeps them, but the compiler accepts duplicate values silently, so a new member needs a
- * number not yet in use.
+ * number not yet in use. GetStage reads the step of an exchange off the number, so a new triple
+ * also has to start a multiple of three above 101.
  */
+using System;
+
 namespace Torletro.RoutingServer {
 	public enum NetMessageType {
 		/// <summary>
@@ -13,6 +16,7 @@
 
 		/// <summary>
 		/// Room codes run 2 to 12 in order; joining takes request, response and acknowledgement.
+		/// Starting a game and reconnecting to one take only a message and its acknowledgement.
 		/// </summary>
 		RoomBroadcast = 2,
 		RoomJoinRequest = 3,
@@ -38,7 +42,8 @@
 
 		/// <summary>
 		/// From 101 on, operations come as request, response, acknowledgement triples with
-		/// consecutive codes; 104 to 106 are unused.
+		/// consecutive codes; 104 to 106 are unused. Each triple starts a multiple of three above
+		/// 101, which GetStage relies on.
 		/// </summary>
 		SpawnScenario_Request = 101,
 		SpawnScenario_Response = 102,
@@ -122,4 +127,51 @@
 		LeaveMatch_Response = 165,
 		LeaveMatch_Acknowledgement = 166,
 	}
+
+	/// <summary>
+	/// The step a message takes in an exchange; None is for messages outside any exchange.
+	/// </summary>
+	public enum NetMessageStage {
+		None = 0,
+		Request = 1,
+		Response = 2,
+		Acknowledgement = 3,
+	}
+
+	public static class NetMessageTypeExtensions {
+		private const int TripleSize = 3;
+
+		/// <summary>
+		/// Tells which step of an exchange the message is. Unassigned codes give None.
+		/// </summary>
+		public static NetMessageStage GetStage(this NetMessageType type) {
+			switch (type) {
+				case NetMessageType.RoomJoinRequest:
+				case NetMessageType.RoomStartGame:
+				case NetMessageType.StartGameReconnect:
+					return NetMessageStage.Request;
+				case NetMessageType.RoomJoinResponse:
+					return NetMessageStage.Response;
+				case NetMessageType.RoomJoinAcknowledgement:
+				case NetMessageType.RoomStartGameAcknowledgement:
+				case NetMessageType.StartGameReconnectAcknowledgement:
+					return NetMessageStage.Acknowledgement;
+			}
+
+			if (type < NetMessageType.SpawnScenario_Request || !Enum.IsDefined(typeof(NetMessageType), type)) {
+				return NetMessageStage.None;
+			}
+
+			return (NetMessageStage)((type - NetMessageType.SpawnScenario_Request) % TripleSize + 1);
+		}
+
+		/// <summary>
+		/// Gives the message that answers this one, always the next code, or None if none is due.
+		/// </summary>
+		public static NetMessageType GetExpectedReply(this NetMessageType type) {
+			NetMessageStage stage = type.GetStage();
+			bool awaitsReply = stage == NetMessageStage.Request || stage == NetMessageStage.Response;
+			return awaitsReply ? type + 1 : NetMessageType.None;
+		}
+	}
 }
